The corridor profile tag stores its sampled points and its region's start and end stations. Nothing on it answers the questions consumers actually ask of that data: does a station fall inside this region, which sampled point is nearest a given station, and which points lie within a span of stations. Each caller has to write its own loop today. Each one also has to decide what happens when the start station is larger than the end station, when the list is empty, or when a station is not a number. The profile tag should answer these lookups itself, with the same behaviour for every caller. Nothing about reading or writing the file may change.

The profile class keeps its samples in a private `_points` list and exposes it through `Points` as an `IList<VesperProfilePointData>`. The region is described by the `StartStation`, `EndStation`, `Length` and `Offset` doubles. Read refills the list from the stream, Write emits it, and AsString prints each point's `Station` along with its other fields. That is all the class does with the data. It serialises and dumps it, and it offers no way to query it by station, even though station is the natural key for a corridor profile.

The alignment code builds these tags by adding samples to `Points`. Anything that later wants "the sample at station 30" or "the samples between 20 and 50" has to iterate `Points` by hand. Those hand-written loops are where subtle differences creep in. One caller uses a strict bound and another an inclusive one. One assumes `StartStation <= EndStation` and another does not. One crashes or returns garbage on an empty list. The tag owns both the region bounds and the samples, so it is the right place to give these answers one definition.

I want three small lookups. The first is a region test, `ContainsStation(double)`. It takes the minimum and maximum of `StartStation` and `EndStation` and checks the station inclusively against both. I use Math.Min and Math.Max instead of assuming order, because nothing in the constructor or in Read enforces that start is below end. A profile sampled in reverse, or stored that way, should still answer sensibly.

The second is `FindNearestPointIndex(double)`. It returns the index of the point whose `Station` is closest to the argument, or -1 when nothing qualifies. I return an index and not the point itself. I am not certain whether `VesperProfilePointData` is a class or a struct, and with an index "not found" has an unambiguous value either way. The caller can still reach the point through `Points[index]` and also gets its position.

The third is `GetPointsInRange(double, double)`. It returns a new list of the points whose station lies within the two bounds, inclusive, in the order they appear in `_points`. The bounds are normalised with Min and Max just as in the region test, so `GetPointsInRange(50, 20)` and `GetPointsInRange(20, 50)` mean the same thing. It returns a fresh `List<VesperProfilePointData>`, so callers can modify the result without touching the stored samples.

I considered a binary search, since the alignment code probably adds samples in increasing station order. But nothing in this class guarantees that order. Callers edit `Points` in place, and Read restores whatever order was written. A binary search over an unsorted list would quietly return wrong answers. Sorting the list on write or read would change the stored order, which I must not do. A linear scan is correct for any order, and profiles hold modest numbers of samples. I also update the `Points` summary to say that the lookups make no assumption about order, so the next reader does not "optimise" them into a search that relies on sorting.

Edge cases come mostly from doubles. If the station argument is NaN, every comparison is false, so `ContainsStation` returns false. `FindNearestPointIndex` checks for NaN explicitly and returns -1. In `GetPointsInRange`, Min and Max with a NaN bound give NaN, so nothing matches and the result is empty. A stored point whose `Station` is NaN gives a NaN distance. I skip such points explicitly so they can never win the nearest search. An infinite argument still works: the first non-NaN distance seeds the best value because I test `nearest < 0` first, not against an initial `double.MaxValue`. With that seeding, an infinite distance would never beat the initial value. When two points are equally close, the strict `<` keeps the first one in list order, which is deterministic and easy to document.

On values: take a profile built as in the tests, `new VesperTagCivil3DProfile("P1", 1, 0, 50, 50, 0)`, with points at stations 0, 25 and 50. Today, asking which sample is nearest station 30 means writing a loop. After the change, `FindNearestPointIndex(30)` computes distances of 30, 5 and 20 and returns 1. `FindNearestPointIndex(37.5)` sees a tie at 12.5 between indices 1 and 2 and returns 1. `ContainsStation(50)` is true because the bound is inclusive, and `ContainsStation(50.001)` is false. If the same region were constructed with start 50 and end 0, both answers would be the same. `GetPointsInRange(50, 20)` returns the points at 25 and 50, in that order. On a freshly constructed tag with no points, `FindNearestPointIndex` returns -1 and `GetPointsInRange` returns an empty list.

Nothing else in the class needs to change. Read, Write, the chunk layout, `ElementVersion`, Clear and AsString stay as they are. The new members only read `_points` and the station properties. All three are new public methods, so existing constructors and the `Points` property keep working for the alignment code, the surface code and the element factory. The `Station` member of the point data is probably a double, since it is printed next to other doubles and passed as a plain number in tests. If it were a float, the subtraction and comparisons would still compile and behave the same after widening.

I place `ContainsStation` right after the `Offset` property, next to the values it reads. The nearest-point search goes after Initialize, and the range query goes after Clear, before the dump method. Each method has an XML doc comment in the file's existing style, stating inclusiveness, the -1 sentinel and the tie rule, so callers do not need to read the bodies.

A test should pin down the inclusive bounds at both ends and the reversed-bounds case for `ContainsStation` and `GetPointsInRange`. It should also check the tie rule and the -1 result on an empty list for `FindNearestPointIndex`, and that a NaN argument yields false, -1 and an empty list respectively. It is worth asserting that the list from `GetPointsInRange` is a copy: clearing it must leave `Points.Count` unchanged.

Finally, a write-then-read round trip of a profile with points should give the same lookup answers before and after. This confirms that the lookups depend only on data the file already carries, and that the unchanged serialisation preserves point order.

@@ -85,7 +85,21 @@
         { get; set; }
 
         /// <summary>
-        /// Gets the Points.
+        /// Gets a value indicating whether the given station lies within the region, inclusive of
+        /// both ends. StartStation and EndStation may be stored in either order.
+        /// </summary>
+        /// <param name="station">The station to test.</param>
+        /// <returns>True if the station lies between StartStation and EndStation; false otherwise or for NaN.</returns>
+        public bool ContainsStation(double station)
+        {
+            double low = Math.Min(StartStation, EndStation);
+            double high = Math.Max(StartStation, EndStation);
+            return station >= low && station <= high;
+        }
+
+        /// <summary>
+        /// Gets the Points. The station lookups on this class scan the whole list and make no
+        /// assumption about the order in which points were added.
         /// </summary>
         public IList<VesperProfilePointData> Points
         {
@@ -133,6 +147,33 @@
         private void Initialize()
         {
             Name = String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the index of the point whose station is closest to the given station. When two
+        /// points are equally close, the one that comes first in Points wins.
+        /// </summary>
+        /// <param name="station">The station to look up.</param>
+        /// <returns>The index into Points, or -1 if there are no usable points or the station is NaN.</returns>
+        public int FindNearestPointIndex(double station)
+        {
+            if (double.IsNaN(station))
+                return -1;
+            int nearest = -1;
+            double bestDistance = 0.0;
+            for (int i = 0; i < _points.Count; i++)
+            {
+                double distance = Math.Abs(_points[i].Station - station);
+                // Points with an undefined station can never be the nearest one.
+                if (double.IsNaN(distance))
+                    continue;
+                if (nearest < 0 || distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -274,6 +315,27 @@
             base.Clear(initialize, removeElements);
             if (initialize)
                 Initialize();
+        }
+
+        /// <summary>
+        /// Returns the points whose station lies between the two bounds, inclusive, in the order
+        /// they appear in Points. The bounds may be given in either order.
+        /// </summary>
+        /// <param name="fromStation">One bound of the station range.</param>
+        /// <param name="toStation">The other bound of the station range.</param>
+        /// <returns>A new list holding the matching points; empty if none match or a bound is NaN.</returns>
+        public IList<VesperProfilePointData> GetPointsInRange(double fromStation, double toStation)
+        {
+            double low = Math.Min(fromStation, toStation);
+            double high = Math.Max(fromStation, toStation);
+            List<VesperProfilePointData> result = new ();
+            for (int i = 0; i < _points.Count; i++)
+            {
+                double station = _points[i].Station;
+                if (station >= low && station <= high)
+                    result.Add(_points[i]);
+            }
+            return result;
         }
 
         /// <summary>
